A hero added during play should get the same record as one that arrives in the full hero list. Today its skill text runs the name straight into the description, while heroes from the list get a line break between them. The cause is that hero records are filled in twice by separate rules. The gift bonus for a team is likewise calculated in two separate places. Each should follow one set of rules, so that a later stat or formula change cannot reach only some heroes. Apart from the missing line break, all results must stay as they are.

There are two routes by which a server hero message becomes a HeroProperty. One walks a whole list and rebuilds a table, the other is AddHero, which puts a single hero into the static heros table. Both read the cfg_hero row, run the same UIMethod formulas for the primary stats, copy the fixed fields and build the skill text, but each does so with its own full set of assignments.

Those two sets have already drifted apart. The list route joins the skill name and description with "：[-]\n", while AddHero joins them with "：[-]" and nothing else. The comment above the AddHero version even records the difference. I see no reason in the code for a hero to read differently because it arrived one at a time, so I treat it as an accident of copying and not as a rule to keep.

With values: take a hero whose skill is called Slash and whose description is "Hits one enemy". Through the list its skillDesc is the colored hero name followed by "Slash：[-]", a line break, and "Hits one enemy". Through AddHero the same hero gets "Slash：[-]Hits one enemy" on one line. After the change both routes give the first form, because only one place builds the text.

The gift bonus has the same weakness in a larger form. InitSlotGift holds the complete calculation inline: the gift lookup, the color and gift id test, the Target check, the percentage, eleven refine branches and eleven base stats. SlotGift exists beside it, and its own summary says that it computes the same bonus for one team entry and returns it instead of storing it. That is exactly the piece InitSlotGift needs, so the storing version has no reason to carry its own arithmetic.

For heroes, the smallest fix would be to put the line break into AddHero and stop there. That cures the symptom but leaves two long lists of assignments that must be kept in step by hand, which is how the difference came about. I prefer a single builder, CreateHero, that takes a Msg.Hero and returns a filled HeroProperty without touching any table. The list route and AddHero then differ only in where they put the result.

Having the list route simply call AddHero for each hero looks tempting but is wrong. AddHero always writes to the static heros table, whereas the list route fills whichever dictionary it is handed. The arena, city and team PVP screens ask for formation heroes from another player's hero list and team, so sending those heroes through AddHero would probably mix them into the player's own table. A builder with no side effect avoids that.

For gifts I considered pulling out just the per-item sums and keeping both outer loops. That would still leave the gift lookup, the color test and the Target check written twice, and those are the parts most likely to change when gift rules change. Letting InitSlotGift call SlotGift for each occupied team entry covers all of it, and it needs no new function on that side.

The one real difference between the two gift functions is what happens when there is no bonus. SlotGift returns null when the color is below 2 or the gift id is 0. InitSlotGift today still stores an entry for such a hero, holding the defaults of a new SlotProperty. I keep that contract by creating an empty SlotProperty when null comes back, and I set heroCid afterwards in every case, since SlotGift leaves it unset. A hero of color 1 therefore keeps its entry, with its heroCid and no bonus.

For a hero that does qualify, the numbers do not move. Take an item in a targeted position with Attack 100, Strent 5 and level 4, and a gift percentage of 20. The factor f is 0.2, the strengthened attack is 100 + 5 × 4 = 120, and the bonus is 24, apart from the usual float rounding. InitSlotGift arrives at that figure with its own statements now, and will arrive at it through SlotGift afterwards, with the same expression shape and the same factor.

Failure behavior needs the same care. InitSlotGift looks up the hero by td.HeroId and throws KeyNotFoundException if the hero table lacks it. SlotGift does the same lookup before anything else for a nonzero HeroId, so a hero missing from the table still fails at that point and is not silently skipped. I do not want to soften that here, because a missing hero means the tables were filled in the wrong order, and hiding it would only move the confusion. The zero HeroId test in InitSlotGift stays where it is, so empty positions still produce no entry at all.

Inside AddHero the assignment can use he.Cid directly. The key is the same as before, because the record's hero field is the message itself, and a repeated Cid still overwrites the earlier entry. The network code sets AttackType on the stored record for some heroes; that keeps working, since the stored object is still a fresh, writable HeroProperty. Public names and signatures stay put, and CreateHero can be private because nothing outside the class needs it.

Several explanatory comments sit in the two places that lose their own arithmetic: why slot, formatSlot and leader start at 0, which stats come from config and which from formulas, why the skill text depends on id_Skill, the percentage example and the cast of eq.Slot. They are still true and still useful, so they belong with the code that now does the work. The summary of SlotGift also has to change, because it describes itself as a twin of InitSlotGift when it becomes the source of that function's entries.

The cost is small. Each hero and each occupied team entry gains one method call, and the gift path allocates one SlotProperty per occupied entry just as it does today. What improves is that a twelfth stat in the gift bonus, a new config field in the base hero record or a different color threshold for gifts is written in one function and takes effect on both routes that use it.

A test should pin three things. The same Msg.Hero passed through AddHero and through the list route must give equal fields, with the line break in skillDesc. InitSlotGift must store, for a qualifying entry, the same stats SlotGift returns for it, plus the heroCid. And a hero with color 1 or a gift id of 0 must still have an entry with default stats, while an entry with HeroId 0 must have none. The 100, 5, 4 and 20 example makes a good numeric check, compared with a small tolerance.

@@ -36,53 +36,7 @@
         _heros.Clear();
         foreach (Msg.Hero hero in heroList)
         {
-            HeroProperty hp = new HeroProperty();
-            hp.hero = hero;
-            // New entries start with slot, formation position and leader at 0. GetHeroPro sets
-            // slot and leader on the copies it returns, and GetFormatHeros writes formatSlot.
-            hp.slot = 0;
-            hp.formatSlot = 0;
-            hp.leader = 0;
-            // The config row is read once by ActorId and supplies the fixed stats, asset names,
-            // sounds and skill ids copied below. The seven primary stats instead come from
-            // UIMethod formulas of level and actor id.
-            ConfigsData.Hero hd = ConfigsData.cfg_hero[hero.ActorId];
-            hp.con = UIMethod.Con(hero.Lv, hero.ActorId);
-            hp.attack = UIMethod.Attack(hero.Lv,hero.ActorId);
-            hp.phydef = UIMethod.Phydef(hero.Lv, hero.ActorId);
-            hp.magdef = UIMethod.Magdef(hero.Lv, hero.ActorId);
-            hp.str = UIMethod.Str(hero.Lv, hero.ActorId);
-            hp.dex = UIMethod.Dex(hero.Lv, hero.ActorId);
-            hp.inte = UIMethod.Int(hero.Lv, hero.ActorId);
-            hp.needLeader = hd.leader;
-            hp.hit = hd.hit;
-            hp.rat = hd.rat;
-            hp.cri = hd.cri;
-            hp.criadd = hd.criadd;
-            hp.res = hd.res;
-            hp.blo = hd.blo;
-            hp.pen = hd.pen;
-            hp.cardName = hd.card;
-            hp.iconName = hd.icon;
-            hp.desc = hd.feature;
-            hp.name = hd.name;
-            hp.stype = hd.stype;
-            hp.id_Skill = hd.id_Skill;
-            hp.id_Pugong = hd.id_Pugong;
-            hp.AttackType = hd.AttackType;
-            hp.color = hd.color;
-            // Builds the skill text as colored hero-name prefix, skill name, a closing "[-]" color
-            // tag, a line break, then the skill description. It reads hp.id_Skill, so it must stay
-            // after that field is set.
-            hp.skillDesc = UIMethod.SetHeroNameColor(hero.ActorId) +
-                ConfigsData.cfg_HeroSkill[hp.id_Skill].name + "：[-]\n" + ConfigsData.cfg_HeroSkill[hp.id_Skill].shuoming;
-            hp.shouji_soundname = hd.shouji_soundname;
-            hp.sound_Dead = hd.sound_Dead;
-            hp.about = hd.about;
-            hp.GiftID = hd.Gift;
-            hp.camp = hd.camp;
-            hp.sex = hd.sex;
-            AddGift(hp);
+            HeroProperty hp = CreateHero(hero);
             // Entries are keyed by the hero's Cid, so if heroList holds the same Cid twice, only
             // the later hero remains.
             _heros[hp.hero.Cid] = hp;
@@ -102,11 +56,26 @@
     /// </summary>
     public static void AddHero(Msg.Hero he)
     {
+        // Indexer assignment overwrites any entry with the same Cid, so adding a hero again
+        // refreshes its stats.
+        heros[he.Cid] = CreateHero(he);
+    }
+    /// <summary>
+    /// Builds the full base record for one server hero message without storing it in any table.
+    /// InitHeroProperty and AddHero both use it, so a hero gets the same record either way.
+    /// </summary>
+    private static HeroProperty CreateHero(Msg.Hero he)
+    {
         HeroProperty hp = new HeroProperty();
         hp.hero = he;
+        // New entries start with slot, formation position and leader at 0. GetHeroPro sets
+        // slot and leader on the copies it returns, and GetFormatHeros writes formatSlot.
         hp.slot = 0;
         hp.formatSlot = 0;
         hp.leader = 0;
+        // The config row is read once by ActorId and supplies the fixed stats, asset names,
+        // sounds and skill ids copied below. The seven primary stats instead come from
+        // UIMethod formulas of level and actor id.
         ConfigsData.Hero hd = ConfigsData.cfg_hero[he.ActorId];
         hp.con = UIMethod.Con(he.Lv, he.ActorId);
         hp.attack = UIMethod.Attack(he.Lv, he.ActorId);
@@ -131,10 +100,11 @@
         hp.id_Pugong = hd.id_Pugong;
         hp.AttackType = hd.AttackType;
         hp.color = hd.color;
-        // Unlike InitHeroProperty, the name and description here are joined with no line break
-        // after the "[-]" tag.
+        // Builds the skill text as colored hero-name prefix, skill name, a closing "[-]" color
+        // tag, a line break, then the skill description. It reads hp.id_Skill, so it must stay
+        // after that field is set.
         hp.skillDesc = UIMethod.SetHeroNameColor(he.ActorId) +
-                ConfigsData.cfg_HeroSkill[hp.id_Skill].name + "：[-]" + ConfigsData.cfg_HeroSkill[hp.id_Skill].shuoming;
+                ConfigsData.cfg_HeroSkill[hp.id_Skill].name + "：[-]\n" + ConfigsData.cfg_HeroSkill[hp.id_Skill].shuoming;
         hp.shouji_soundname = hd.shouji_soundname;
         hp.sound_Dead = hd.sound_Dead;
         hp.needLeader = hd.leader;
@@ -143,9 +113,7 @@
         hp.camp = hd.camp;
         hp.sex = hd.sex;
         AddGift(hp);
-        // Indexer assignment overwrites any entry with the same Cid, so adding a hero again
-        // refreshes its stats.
-        heros[hp.hero.Cid] = hp;
+        return hp;
     }
     /// <summary>
     /// 初始化槽位装备和属性——算上词条和英雄加成
@@ -303,148 +271,43 @@
         {
             if (td.HeroId != 0)
             {
-                SlotProperty sp = new SlotProperty() ;
+                // SlotGift returns null when the hero gets no bonus. Such a hero still gets an
+                // entry here, but with the default stats of a new SlotProperty.
+                SlotProperty sp = SlotGift(td, _heros);
+                if (sp == null)
+                {
+                    sp = new SlotProperty();
+                }
                 sp.heroCid = td.HeroId;
-                // _heros is a Dictionary, so a HeroId that is not a key in it throws
-                // KeyNotFoundException here.
-                ConfigsData.GiftTeam gt = ConfigsData.cfg_Giftlist[_heros[td.HeroId].GiftID].Giftteam[1];
-                // The bonus needs hero color at least 2 and a nonzero gift id. Otherwise the hero
-                // still gets an entry, but with the default stats of a new SlotProperty.
-                if (_heros[td.HeroId].color >= 2 && gt.Gift_id !=0)
-                {
-                    foreach (Msg.EqSlot eq in td.Eq)
-                    {
-                        // Only equipment whose slot number appears in the gift's Target list
-                        // counts; eq.Slot is cast to int to match that list.
-                        if (ConfigsData.cfg_Gift[gt.Gift_id].Target.Contains((int)eq.Slot))
-                        {
-                            // The config value is a percentage: a value of 20 gives f = 0.2.
-                            float f = ConfigsData.cfg_Gift[gt.Gift_id].I_baifangshishu * 0.01f;
-                            ConfigsData.ItemDateTxt itd = ConfigsData.GetItemData(eq.Eq.Id);
-                            foreach (Refine refine in UIMethod.AddRefine(eq.Eq.Refine1, eq.Eq.Refine2, eq.Eq.Refine3))
-                            {
-                                // Refine lines count at the same fraction f as the base stats
-                                // below.
-                                if (refine.Type == 1)
-                                {
-                                    sp.con += refine.Value * f;
-                                }
-                                else if (refine.Type == 2)
-                                {
-                                    sp.attack += refine.Value * f;
-                                }
-                                else if (refine.Type == 3)
-                                {
-                                    sp.phydef += refine.Value * f;
-                                }
-                                else if (refine.Type == 4)
-                                {
-                                    sp.magdef += refine.Value * f;
-                                }
-                                else if (refine.Type == 5)
-                                {
-                                    sp.hit += refine.Value * f;
-                                }
-                                else if (refine.Type == 6)
-                                {
-                                    sp.rat += refine.Value * f;
-                                }
-                                else if (refine.Type == 7)
-                                {
-                                    sp.cri += refine.Value * f;
-                                }
-                                else if (refine.Type == 8)
-                                {
-                                    sp.criadd += refine.Value * f;
-                                }
-                                else if (refine.Type == 9)
-                                {
-                                    sp.res += refine.Value * f;
-                                }
-                                else if (refine.Type == 10)
-                                {
-                                    sp.blo += refine.Value * f;
-                                }
-                                else if (refine.Type == 11)
-                                {
-                                    sp.pen += refine.Value * f;
-                                }
-
-                            }
-                            if (itd.Con != 0)
-                            {
-                                // Same sums as InitSlotProperty, scaled by f. Example: Attack 100,
-                                // Strent 5, level 4 with f = 0.2 adds (100 + 20) × 0.2 = 24 to
-                                // attack.
-                                sp.con += (itd.Con + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                            if (itd.Attack != 0)
-                            {
-                                sp.attack += (itd.Attack + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                            if (itd.Phydef != 0)
-                            {
-                                sp.phydef += (itd.Phydef + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                            if (itd.Magdef != 0)
-                            {
-                                sp.magdef += (itd.Magdef + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                            if (itd.Hit != 0)
-                            {
-                                sp.hit += (itd.Hit + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                            if (itd.Rat != 0)
-                            {
-                                sp.rat += (itd.Rat + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                            if (itd.Cri != 0)
-                            {
-                                sp.cri += (itd.Cri + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                            if (itd.Criadd != 0)
-                            {
-                                sp.criadd += (itd.Criadd + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                            if (itd.Res != 0)
-                            {
-                                sp.res += (itd.Res + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                            if (itd.Blo != 0)
-                            {
-                                sp.blo += (itd.Blo + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                            if (itd.Pen != 0)
-                            {
-                                sp.pen += (itd.Pen + itd.Strent * eq.Eq.Lv) * f;
-                            }
-                        }
-                    }
-                }
                 // Keyed by hero Cid, which is the key GetHeroPro matches in its gift loop.
                 _slotProperty[td.HeroId] = sp;
             }
         }
     }
     /// <summary>
-    /// Computes the same gift bonus as InitSlotGift for one team entry and returns it instead of
-    /// storing it. It returns null when HeroId is 0, the hero's color is below 2 or the gift id is
-    /// 0, so callers must handle null. heroCid is not set on the result.
+    /// Computes the gift bonus for one team entry and returns it without storing it; InitSlotGift
+    /// builds its table from these results. It returns null when HeroId is 0, the hero's color is
+    /// below 2 or the gift id is 0, so callers must handle null. heroCid is not set on the result.
     /// </summary>
     public static SlotProperty SlotGift(Msg.TeamData td, Dictionary<uint, HeroProperty> _heros)
     {
         SlotProperty sp = null;
         if (td.HeroId != 0)
         {
-            // td.HeroId must be a key of _heros, as in InitSlotGift.
+            // _heros is a Dictionary, so a HeroId that is not a key in it throws
+            // KeyNotFoundException here.
             ConfigsData.GiftTeam gt = ConfigsData.cfg_Giftlist[_heros[td.HeroId].GiftID].Giftteam[1];
             if (_heros[td.HeroId].color >= 2 && gt.Gift_id != 0)
             {
                 sp = new SlotProperty();
                 foreach (Msg.EqSlot eq in td.Eq)
                 {
+                    // Only equipment whose slot number appears in the gift's Target list
+                    // counts; eq.Slot is cast to int to match that list.
                     if (ConfigsData.cfg_Gift[gt.Gift_id].Target.Contains((int)eq.Slot))
                     {
+                        // The config value is a percentage: a value of 20 gives f = 0.2. Refine
+                        // lines and base stats both count at this fraction.
                         float f = ConfigsData.cfg_Gift[gt.Gift_id].I_baifangshishu * 0.01f;
                         ConfigsData.ItemDateTxt itd = ConfigsData.GetItemData(eq.Eq.Id);
                         foreach (Refine refine in UIMethod.AddRefine(eq.Eq.Refine1, eq.Eq.Refine2, eq.Eq.Refine3))
@@ -495,6 +358,8 @@
                             }
 
                         }
+                        // Same sums as InitSlotProperty, scaled by f. Example: Attack 100,
+                        // Strent 5, level 4 with f = 0.2 adds (100 + 20) × 0.2 = 24 to attack.
                         if (itd.Con != 0)
                         {
                             sp.con += (itd.Con + itd.Strent * eq.Eq.Lv) * f;
